The sale detail drawer shows "Montant", "Payé" and "Restant", but the remaining balance is worked out from a total due that also takes the fees into account. When a sale carries fees, the three figures do not add up and nothing on the card says why, so whoever reads it to a customer cannot justify the balance. Show the fees on the amounts card when the sale has any, and the total due whenever it is not simply the amount. Sales without fees whose total due equals the amount should look as they do now.

The amounts grid has three figures: the raw `Detail?.Amount`, `PaidLabel` and `Remaining`. The last one is not the first minus the second. `Remaining` asks `PaymentStatusCalculator.TotalDue` for a figure based on amount, fees and operation type, then subtracts `Paid`. So the fees feed into the balance calculation but appear nowhere in the grid, and a reader who does the subtraction gets a different answer from the one on screen.

The example in the comment on `Remaining` shows it well. Take an amount of 10,000 with fees of 200 and 5,000 paid, on an operation where the calculator adds the fees. Under an en-US culture the card reads "10,000 Ar", "- 5,000 Ar" and "5,200 Ar". The balance is right, yet the visible numbers suggest 5,000. With the new rows the same sale reads "10,000 Ar", fees "200 Ar", total due "10,200 Ar", "- 5,000 Ar" and "5,200 Ar", and every step can be followed.

The tempting shortcut is a single fees row computed as total due minus amount. I avoid it because the calculator also takes the operation type, so I cannot assume the difference is always the fee. For some operation it may ignore the fees or start from something other than the full amount, and then a row called "Frais" would state a false figure. Showing the recorded fees and the calculator's total as two separate facts needs no guess about those rules, and it still explains the balance.

That settles when each row appears. "Frais :" shows when the recorded fees are not zero. "Total dû :" shows when there are fees, or when the total differs from the amount for any other reason. If fees of 200 are recorded but the calculator leaves them out, the card shows 10,000, 200 and a total due of 10,000, which tells the reader that the fees are not being charged here. Hiding the total in that case would leave the fees looking as if they had been forgotten.

A sale of 3,000 with no fees, fully paid, gives "3,000 Ar", "- 3,000 Ar" and "0 Ar" today. As long as the calculator returns 3,000 for it, both conditions are false and the card keeps exactly those three rows. The same holds before the detail arrives: amount and fees fall back to zero, the total is presumably zero too, and nothing extra appears. The amount line keeps its null-conditional interpolation, so it still shows only " Ar" at that point.

I keep the calculator as the only source of the total. `Remaining` becomes `TotalDue - Paid`, where `TotalDue` is the same call with the same three arguments, so its value cannot move. The grid and the balance then read one property, which prevents the displayed total from drifting away from the figure the balance is based on. The properties stay computed on every read like their neighbours, and the few extra calls per render should cost little.

On the rendering side, two optional rows have to fit between the amount and the paid figure, where the hand-written sequence numbers run without a gap. Writing them inline would mean renumbering everything below and repeating the label-and-value pair five times. I prefer a small helper, `RenderAmountRow`, which opens a region the way `RenderRow` does. Each grid row then takes one number in the card, and an absent row simply leaves its number unused, which the diffing accepts because the numbers are constants that still increase.

Thanks to the regions, the separator can stay at sequence 14 and the following `RenderRow` at 19. The amount, fees, total and paid rows use 6 to 9 and the balance uses 15. The comment above the card says rows are wrapped by `RenderRow`, so it has to mention the new helper as well. Its range of 0 to 21 remains correct.

The labels are currently inserted as raw markup, while the helper writes them as ordinary element content. The resulting elements carry the same text and the same style, so nothing changes for the eye. The value cell takes an optional colour, left out for the amount and the fees so they keep the plain bold look. `RemainingColor` already ends in a semicolon and the present style string adds another; the helper does the same, so that style comes out as before and I leave the property alone.

The drawer is opened through `ShowDrawerAsync<SaleDetailDrawer>`, and no parameter changes, so that call is unaffected. A component test should pin down three cases: fees that count towards the total show both new rows with the balance unchanged, a sale without fees shows only the three existing rows, and recorded fees that the calculator ignores still show the total. It is also worth re-rendering an open drawer as its detail goes from no fees to some fees, to check that the rows appear in the right order.

@@ -162,7 +162,7 @@
     }
 
     /// <summary>
-    /// Each row is wrapped in its own region by RenderRow, so the lambdas can number their children
+    /// Each row is wrapped in its own region by RenderRow or RenderAmountRow, so rows are numbered
     /// from 0 while the card uses 0 to 21 at its own level.
     /// </summary>
     private void RenderSaleCard(RenderTreeBuilder builder)
@@ -183,28 +183,17 @@
         builder.AddAttribute(3, "style", "background:var(--colorNeutralBackground2);border-radius:8px;padding:12px 12px 8px; width:100%;");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "style", "display:grid;grid-template-columns:auto 1fr;gap:2px 8px;");
-        // Static label markup is inserted as raw HTML, and the amount cells stay ordinary elements
-        // so their values are escaped.
-        builder.AddMarkupContent(6, "<div style=\"text-align:right;color:var(--colorNeutralForeground2);\">Montant :</div>");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "style", "text-align:right;font-weight:600;");
         // N0 uses the current culture with group separators and no decimals; when Detail is null
         // the interpolated value is empty and only " Ar" shows.
-        builder.AddContent(9, $"{Detail?.Amount:N0} Ar");
-        builder.CloseElement();
-        builder.AddMarkupContent(10, "<div style=\"text-align:right;color:var(--colorNeutralForeground2);\">Payé :</div>");
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "style", "text-align:right;font-weight:600;color:var(--colorNeutralForeground2);");
-        builder.AddContent(13, PaidLabel);
-        builder.CloseElement();
+        RenderAmountRow(builder, 6, "Montant :", $"{Detail?.Amount:N0} Ar");
+        // Both rows explain a balance that is not simply the amount minus the payments.
+        if (Fees != 0) RenderAmountRow(builder, 7, "Frais :", $"{Fees:N0} Ar");
+        if (ShowTotalDue) RenderAmountRow(builder, 8, "Total dû :", $"{TotalDue:N0} Ar");
+        RenderAmountRow(builder, 9, "Payé :", PaidLabel, "var(--colorNeutralForeground2)");
         builder.AddMarkupContent(14, "<div style=\"grid-column:1/-1;border-top:1px solid var(--colorNeutralStroke2);margin:2px 0 0;\"></div>");
-        builder.AddMarkupContent(15, "<div style=\"text-align:right;color:var(--colorNeutralForeground2);\">Restant :</div>");
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "style", "text-align:right;font-weight:600;color:" + RemainingColor + ";");
         // An overpaid sale gives a negative Remaining, which is shown as a negative figure in the
         // green colour because only values above zero are red.
-        builder.AddContent(18, $"{Remaining:N0} Ar");
-        builder.CloseElement();
+        RenderAmountRow(builder, 15, "Restant :", $"{Remaining:N0} Ar", RemainingColor);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -290,6 +279,25 @@
     }
 
     /// <summary>
+    /// Emits the label and value cells of one line of the two-column amounts grid, in a region so
+    /// that optional lines can be left out. Without a colour the value keeps the default one.
+    /// </summary>
+    private static void RenderAmountRow(RenderTreeBuilder builder, int sequence, string label, string value,
+        string? color = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "text-align:right;color:var(--colorNeutralForeground2);");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "style", "text-align:right;font-weight:600;" + (color != null ? "color:" + color + ";" : ""));
+        builder.AddContent(5, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The style parameter is added only when given, leaving the icon's default colour otherwise.
     /// </summary>
     private static void RenderIcon<TIcon>(RenderTreeBuilder builder, int sequence, TIcon icon, string? style = null)
@@ -328,11 +336,22 @@
 
     private decimal Paid     => Detail?.TotalPaid ?? 0;
     /// <summary>
-    /// Total due comes from PaymentStatusCalculator using amount, fees and operation type, minus
-    /// the total paid. For example, a total due of 10,200 with 5,000 paid leaves 5,200, shown in
-    /// red.
-    /// </summary>
-    private decimal Remaining => PaymentStatusCalculator.TotalDue(Detail?.Amount ?? 0, Detail?.Fees ?? 0, Detail?.OperationType) - Paid;
+    /// Fees recorded on the sale, whether or not the operation type counts them in the total due.
+    /// </summary>
+    private decimal Fees => Detail?.Fees ?? 0;
+    /// <summary>
+    /// Comes from PaymentStatusCalculator using amount, fees and operation type.
+    /// </summary>
+    private decimal TotalDue => PaymentStatusCalculator.TotalDue(Detail?.Amount ?? 0, Detail?.Fees ?? 0, Detail?.OperationType);
+    /// <summary>
+    /// False when the total due would only repeat the amount of a sale without fees.
+    /// </summary>
+    private bool ShowTotalDue => Fees != 0 || TotalDue != (Detail?.Amount ?? 0);
+    /// <summary>
+    /// Total due minus the total paid. For example, a total due of 10,200 with 5,000 paid leaves
+    /// 5,200, shown in red.
+    /// </summary>
+    private decimal Remaining => TotalDue - Paid;
     private string RemainingColor => Remaining > 0 ? "var(--colorPaletteRedForeground1);" : "var(--colorPaletteGreenForeground1);";
     /// <summary>
     /// A paid total of 3000 reads "- 3,000 Ar" in an en-US culture; zero or less shows a bare dash.
